Level nodes on the 3D map never update after they are built. The dynamic record, the star count and the lock look are read once, when the node is created. The refresh call only swaps the digit material and enables the tweens. So a level that is replayed for more stars keeps showing its old stars. A node that was locked at build time keeps the record it had then, which may be none, even after it unlocks.

Each node should be able to redraw itself from the stored progress: record, stars and lock look. The unlock refresh should do the same.

Today the node does all of its state work inside Init. It loads stMap and dyMap. It enables fontRootScale and baseScale when mapIndex is at or below Map3DManager.instance.theLastDyMap.id. It builds one digit prefab per character and puts "label 2" as the second material on each digit when the level is locked. Then it hides every star whose index is at or above dyMap.star, or all three when dyMap is null. All of that depends on progress data, but nothing runs it again.

UpdateUI, the refresh entry point, has a narrower job. It turns on the two scale tweens, puts "label 1" as the second material on every digit, and sets theLastDyMap to the dyMap of the last entry in the chapter's mapList. It never reloads dyMap and never touches the stars.

Two visible problems follow. First, stars are frozen at build time. If level 3 was cleared with one star and is then replayed for three, the node keeps one star active until the whole map is rebuilt.

Second, the node's dyMap is stale. Take mapIndex 5 built while theLastDyMap.id is 4. It is locked, its digits get "label 2", and if no record exists yet, dyMap is null and all stars are hidden. When level 4 is cleared and UpdateUI runs on node 5, the look switches to unlocked, but dyMap is still what Init read. If the record is written at that point, the node still holds null. Clicking it then goes through SelectMap into OnSelect(bool), which stores dyMap into curDyMap and reads dyMap.id. That is a null dereference waiting to happen.

The same staleness reaches theLastDyMap. UpdateUI takes it from the dyMap of the last node in the chapter's mapList. When that node is the one being refreshed, which is probably the case when level 8 unlocks, the value handed over is whatever that node loaded at build time.

The fix is to split the progress-dependent parts of Init into small pieces that can run again. A public RefreshState reloads dyMap from LocalDataService and applies the lock look from the current theLastDyMap. RefreshStars sets each star from the record. ApplyLockState handles tweens and digit materials. A public IsUnlocked property holds the one comparison, mapIndex <= theLastDyMap.id, that Init and SelectMap each spelled out before.

Init then keeps only what is built once: stMap, the tween lookups, the collider name, the digit prefabs, the grid reposition and the boss base materials for ids divisible by 8. It ends by calling RefreshState before base.Init. UpdateUI reloads dyMap, forces the unlocked look, redraws the stars and then assigns theLastDyMap exactly as before.

I considered simply pasting the star loop and a dyMap reload into UpdateUI. That would leave three copies of the lock rule and two of the star rule. It would also give the manager no way to refresh a node after a replay without pretending the node was just unlocked, since UpdateUI also moves theLastDyMap. A separate public RefreshState gives callers a refresh with no side effect on theLastDyMap. The Map3DManager.maps list that already collects every node is the natural thing to iterate over.

The digit materials need care, because Init and UpdateUI treat them differently. Init never touches the materials of an unlocked level; the prefab's own materials stay. UpdateUI always writes [materials[0], "label 1"], even if the node was never locked. I keep both behaviours. A showingLocked field records whether "label 2" is on. ApplyLockState only rewrites materials when the requested look differs from that field, unless the caller forces it. On first build an unlocked node starts with showingLocked false and keeps the prefab materials, as now. A locked node gets "label 2", as now. UpdateUI passes force, so it writes "label 1" unconditionally, as now. Although "label 1" and "label 2" are each loaded once per call instead of once per digit, the result is identical.

The tweens follow the same principle. Init only ever switched them on, never off, so ApplyLockState enables them for unlocked levels and leaves them alone for locked ones. I do not want to disable a tween the prefab may have enabled.

Stars change slightly in form. The loop now calls SetActive(dyMap != null && i < dyMap.star) for each of the three children, instead of only deactivating. For a fresh node this matches the old result as long as the prefab stars start active, which they probably do, since the old code only ever hid them. For a refresh it is what makes stars reappear. For example, a node built with dyMap.star at 1 shows only child 0. After a replay stores 3, RefreshState shows children 0, 1 and 2, where the old code would still show only child 0.

SelectMap keeps its structure. Locked levels skip OnSelect(bool), and the digit animation in OnSelect() plays either way; only the condition now reads IsUnlocked. OnSelect(bool) still reads dyMap directly, and after a refresh that is the reloaded record. The header comment gets one sentence about refreshing. The digit-building comment and the UpdateUI comment no longer claim the lock material is set there or only the look changes, so both are reworded.

Edge cases: RefreshState on a level that is still locked only re-asserts "label 2" if showingLocked is false, so calling it repeatedly is cheap and stable. A locked node whose record appears later picks it up on the next RefreshState or UpdateUI. The three-star loop still assumes the stargrid has at least three children, as before. Chapter 3DCtrl's call through ShowMap3D is unchanged, and mapIndex is still set before Init, which is required because RefreshState reads it.

A test should pin down four things. A locked node gets "label 2" on every digit at build. An unlocked node keeps its prefab materials at build. UpdateUI yields "label 1" plus enabled tweens and leaves theLastDyMap pointing at the chapter's last entry. After the stored star count of a node changes from 1 to 3, RefreshState leaves all three stars active and dyMap holds the new record.

@@ -3,7 +3,8 @@
  * number from per-digit prefabs, hides stars not yet earned and marks locked levels with an extra
  * material. Its collider is named after the level number so Map3DManager can resolve clicks.
  * SelectMap then either moves the player to this level or, for the current level, plays the camera
- * move and hides the UI.
+ * move and hides the UI. RefreshState and UpdateUI reload the stored record so the stars and the
+ * lock look follow the player's progress without rebuilding the map.
  */
 using UnityEngine;
 
@@ -36,53 +37,98 @@
     TweenPosition fontGridPosition;
     TweenScale baseScale;
 
+    // True while the digits carry the "label 2" lock material.
+    bool showingLocked;
+
+    /// <summary>
+    /// 关卡是否已解锁
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return mapIndex <= Map3DManager.instance.theLastDyMap.id; }
+    }
+
     protected override void Init()
     {
         stMap = LocalDataService.GetStMapById(mapIndex);
-        dyMap = LocalDataService.GetDyMapById(mapIndex);
 
         fontRootScale = this["fontroot"].target.GetComponent<TweenScale>();
         fontGridRotation = this["fontgrid"].target.GetComponent<TweenRotation>();
         fontGridPosition = this["fontgrid"].target.GetComponent<TweenPosition>();
         baseScale = this["base"].target.GetComponent<TweenScale>();
-        // Levels up to the last unlocked id get their scale tweens enabled.
-        if (mapIndex <= Map3DManager.instance.theLastDyMap.id)
+        this["collider"].target.gameObject.name = mapIndex.ToString();
+
+        // Adds one prefab per digit character, e.g. 12 adds "1" then "2"; the lock material is
+        // applied afterwards by RefreshState.
+        char[] strN = mapIndex.ToString().ToCharArray();
+        for (int i = 0; i < strN.Length; i++)
+        {
+            NGUITools.AddChild(this["fontgrid"].target.gameObject, Resources.Load<GameObject>("UIPrefabs/Map/" + strN[i].ToString()));
+        }
+
+        this["fontgrid"].target.GetComponent<UIGrid>().Reposition();
+
+        // Every eighth id, the last level of each chapter, uses the other pair of base materials.
+        if (stMap.id % 8 == 0)
+        {
+            this["base"].target.GetComponent<MeshRenderer>().materials = new Material[2] { Resources.Load<Material>("UIPrefabs/Map/chengbaoboss"), Resources.Load<Material>("UIPrefabs/Map/chengbaoboss1") };
+        }
+        // Loads the dynamic record and applies the lock look and the stars from it.
+        RefreshState();
+        base.Init();
+    }
+
+    /// <summary>
+    /// 按本地数据刷新关卡状态
+    /// </summary>
+    public void RefreshState()
+    {
+        dyMap = LocalDataService.GetDyMapById(mapIndex);
+        ApplyLockState(!IsUnlocked, false);
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// 切换关卡的锁定外观
+    /// </summary>
+    void ApplyLockState(bool locked, bool forceMaterials)
+    {
+        // Unlocked levels get their scale tweens enabled; locked levels leave them as they are.
+        if (!locked)
         {
             fontRootScale.enabled = true;
             baseScale.enabled = true;
         }
 
-        this["collider"].target.gameObject.name = mapIndex.ToString();
-
-        // Adds one prefab per digit character, e.g. 12 adds "1" then "2"; locked levels get "label
-        // 2" as a second material.
-        char[] strN = mapIndex.ToString().ToCharArray();
-        for (int i = 0; i < strN.Length; i++)
-        {
-            GameObject N = NGUITools.AddChild(this["fontgrid"].target.gameObject, Resources.Load<GameObject>("UIPrefabs/Map/" + strN[i].ToString()));
-            if (mapIndex > Map3DManager.instance.theLastDyMap.id)
-            {
-                N.GetComponent<MeshRenderer>().materials = new Material[2] { N.GetComponent<MeshRenderer>().materials[0], Resources.Load<Material>("UIPrefabs/Map/label 2") };
-            }
-        }
-
-        this["fontgrid"].target.GetComponent<UIGrid>().Reposition();
-
-        // Star i is hidden when i is at or above the earned count; all three are hidden when there
-        // is no dynamic record.
+        // The second digit material only changes when the look changes, so a level that is
+        // unlocked on first build keeps the prefab materials unless forced.
+        if (locked == showingLocked && !forceMaterials)
+        {
+            return;
+        }
+        showingLocked = locked;
+
+        Material secondMaterial = Resources.Load<Material>(locked ? "UIPrefabs/Map/label 2" : "UIPrefabs/Map/label 1");
+        Transform fontGrid = this["fontgrid"].target.transform;
+        for (int i = 0; i < fontGrid.childCount; i++)
+        {
+            MeshRenderer digitRenderer = fontGrid.GetChild(i).GetComponent<MeshRenderer>();
+            digitRenderer.materials = new Material[2] { digitRenderer.materials[0], secondMaterial };
+        }
+    }
+
+    /// <summary>
+    /// 刷新星星显示
+    /// </summary>
+    void RefreshStars()
+    {
+        // Star i shows only when i is below the earned count; all three are hidden when there is
+        // no dynamic record.
+        Transform starGrid = this["stargrid"].target.transform;
         for (int i = 0; i < 3; i++)
         {
-            if (dyMap == null || i >= dyMap.star)
-            {
-                this["stargrid"].target.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        // Every eighth id, the last level of each chapter, uses the other pair of base materials.
-        if (stMap.id % 8 == 0)
-        {
-            this["base"].target.GetComponent<MeshRenderer>().materials = new Material[2] { Resources.Load<Material>("UIPrefabs/Map/chengbaoboss"), Resources.Load<Material>("UIPrefabs/Map/chengbaoboss1") };
-        }
-        base.Init();
+            starGrid.GetChild(i).gameObject.SetActive(dyMap != null && i < dyMap.star);
+        }
     }
 
     public void SelectMap(bool goToConfigureUI)
@@ -90,7 +136,7 @@
         GameAudioManager.PlayBGM("ui_click");
         // Locked levels skip OnSelect(bool), but the digit animation in OnSelect() plays in either
         // case.
-        if (mapIndex <= Map3DManager.instance.theLastDyMap.id)
+        if (IsUnlocked)
         {
             OnSelect(goToConfigureUI);
         }
@@ -155,15 +201,12 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Switches this level to the unlocked look and points theLastDyMap at the final level of
-        // its chapter; e.g. mapIndex 10 uses the last entry of chapter 1.
-        fontRootScale.enabled = true;
-        baseScale.enabled = true;
-
-        for (int i = 0; i < this["fontgrid"].target.transform.childCount; i++)
-        {
-            this["fontgrid"].target.transform.GetChild(i).GetComponent<MeshRenderer>().materials = new Material[2] { this["fontgrid"].target.transform.GetChild(i).GetComponent<MeshRenderer>().materials[0], Resources.Load<Material>("UIPrefabs/Map/label 1") };
-        }
+        // Reloads this level's dynamic record, switches it to the unlocked look, redraws its
+        // stars and points theLastDyMap at the final level of its chapter; e.g. mapIndex 10 uses
+        // the last entry of chapter 1.
+        dyMap = LocalDataService.GetDyMapById(mapIndex);
+        ApplyLockState(false, true);
+        RefreshStars();
 
         Map3DManager.instance.theLastDyMap = Map3DManager.instance.chapters[(mapIndex - 1) / 8].mapList[Map3DManager.instance.chapters[(mapIndex - 1) / 8].mapList.Count - 1].dyMap;
     }
